A release's released text often carries only a year and a month, such as 1987-03. Today the month is lost. The date property gives null for that value, and the year property gives only 1987. A caller that wants to show or sort by month has to cut the raw string apart itself. Release should also interpret the month when the text has the year-month shape. That works whether or not a day follows, and malformed or impossible months should give nothing. The existing date and year results must stay exactly as they are.

The released element is kept as raw text in `Released`, and two properties marked `XmlIgnore` read it. `ReleaseDate` accepts only an exact `yyyy-MM-dd` string through `DateTime.TryParseExact` with the en-US culture. `ReleaseYear` takes the first four characters and runs them through `int.TryParse`. The comment on `ReleaseDate` already states the gap: 1987 or 1987-03 gives null, while `ReleaseYear` returns 1987 for both. So for a year-month value the type discards the month entirely. The only way to get it back is to parse `Released` by hand.

I want a third interpreted property, an `int?` for the month, alongside the other two. It should come from the text whenever the text has a year, a dash, and two month digits, whether a day follows or not.

One option is to loosen `ReleaseDate` so that 1987-03 becomes 1 March 1987. I reject that. It changes an existing result that callers depend on: the release tests build a `Release` from a string and compare `ReleaseDate` against null when no full date is expected. It would also invent a day that the data never gave. A separate nullable month keeps the existing two properties untouched and says exactly what is known.

Another option is to make `ReleaseYear` share a parsing helper with the new property. But `ReleaseYear` uses plain `int.TryParse`, which allows surrounding whitespace and a sign and follows the current culture. For the month I want only ASCII digits. A shared helper would either weaken the month check or quietly tighten the year check. So the year property stays as it is, and the month property does its own small parse.

The new getter follows the same shape as its neighbours. It starts with a null result, guards, parses, and then assigns. The guard requires `ReleaseYear.HasValue`, because a month without a readable year means nothing. "Unkn-03" should not report March. Since `ReleaseYear` has a value, `Released` is known to be non-null and at least four characters long. After that the guard checks that the length is at least 7 and that the character at index 4 is a dash. The value must also end there or carry another dash at index 7. That last condition rejects strings like 1987-034, where the two characters after the dash would otherwise read as 03 even though the field is really three digits long.

The two characters at index 5 are parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `CultureInfo` is already in use here through `System.Globalization`, so no new import is needed. `NumberStyles.None` admits digits only: no sign, no whitespace, no separators. A value like 1987-3-02 has 0 rather than a dash at index 7, which fails the guard and gives null rather than a guess. After a successful parse I keep only 1 through 12. A month of 00 or 13 gives null, the same as any other unreadable value.

Here are some inputs worked through the current lines and the new ones. For "1987-03" today, `ReleaseDate` is null and `ReleaseYear` is 1987, and no month exists anywhere. With the new property, `ReleaseDate` is still null, `ReleaseYear` is still 1987, and the month is 3: the year parses, the length is exactly 7, index 4 is a dash, and "03" parses to 3. For "1987-03-02", `ReleaseDate` stays 2 March 1987, `ReleaseYear` stays 1987, and the month is 3, because index 7 is a dash.

For "1987", the month is null because the length is 4, below 7. For "1987-13", the year is 1987 but the month is null because 13 is out of range. For "Unkn-03", both the year and the month are null.

There is one combination where the new property reports more than the date does. For "1987-02-30", `TryParseExact` fails, so `ReleaseDate` is null, but the month is 2. I think that is right. The month stands on its own, and the property makes no claim about the day, so it does not need the whole date to be valid. Callers that need a real calendar date still have `ReleaseDate` for that.

Two comments need updating so they stay true. The summary at the top says two computed properties interpret the released text: one as a full date and one as the leading year. That count becomes three, and the summary should mention the month. The comment inside `ReleaseDate` notes that 1987-03 gives null even though `ReleaseYear` returns 1987. I extend it to say the new property returns 3 for that value, so a reader of the date logic knows where partial dates are handled. The comment on `ReleaseYear` is still accurate as written, so I leave it alone.

Nothing about serialization changes. The new property carries `XmlIgnore`, like the other two computed ones, so the XML mapping of the response is unaffected. The example program and the client tests read `Title`, `Released`, `ReleaseYear`, `ReleaseDate` and the arrays. All of those keep their names and values, so every existing use still compiles and behaves the same. The client test expecting 1998 for `ReleaseYear` is untouched.

A test for the new property should follow the parametrized style of the existing release tests: build a `Release` with only `Released` set and assert the month. The cases to pin down are "1987-03-02" and "1987-03" giving 3, and "1987" giving null. It should also cover "1987-00" and "1987-13" giving null for range, "1987-3" and "1987-3-02" giving null for shape, "1987-034" giving null for the trailing-character check, "Unkn-03" giving null because there is no year, and null or empty `Released` giving null. A case such as "1987-02-30" is also worth keeping, to document that the month is reported even when `ReleaseDate` is null.

@@ -1,8 +1,8 @@
 /*
  * Maps a release element from the XML response into arrays of artists, formats, labels, images,
  * tracks and tag strings, each read from a wrapper element with repeated children. The released
- * text is kept raw, and two computed properties excluded from serialization interpret it: one as a
- * full date, one as just its leading year.
+ * text is kept raw, and three computed properties excluded from serialization interpret it: one as a
+ * full date, one as just its leading year, and one as the month that follows that year.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,7 +58,8 @@
                     DateTime date = DateTime.MinValue;
 
                     // Only an exact yyyy-MM-dd value parses: 1987-03-02 gives 2 March 1987, while
-                    // 1987 or 1987-03 gives null even though ReleaseYear returns 1987 for them.
+                    // 1987 or 1987-03 gives null even though ReleaseYear returns 1987 for them and
+                    // ReleaseMonth returns 3 for 1987-03.
                     if (DateTime.TryParseExact(this.Released, "yyyy-MM-dd", new CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out date))
                     {
                         releaseDate = date;
@@ -92,6 +93,34 @@
                 return releaseYear;
             }
         }
+
+        [XmlIgnore]
+        public int? ReleaseMonth
+        {
+            get
+            {
+                int? releaseMonth = null;
+
+                // Needs a readable year, a dash, two month digits, and then either the end of the
+                // text or another dash: 1987-03-02 and 1987-03 give 3, while 1987, 1987-3,
+                // 1987-034 and Unkn-03 give null.
+                if (this.ReleaseYear.HasValue && this.Released.Length >= 7 && this.Released[4] == '-'
+                    && (this.Released.Length == 7 || this.Released[7] == '-'))
+                {
+                    int month = 0;
+
+                    // Digits only, so no sign or whitespace; a month outside 1 to 12 such as
+                    // 1987-00 or 1987-13 gives null.
+                    if (int.TryParse(this.Released.Substring(5, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                        && month >= 1 && month <= 12)
+                    {
+                        releaseMonth = month;
+                    }
+                }
+
+                return releaseMonth;
+            }
+        }
         #endregion
 
         [XmlArray("styles")]
